The network settings dialog handles only the device row it was opened for. Anyone preparing several devices has to apply, close, pick the next row and reopen the dialog each time, which is slow and makes it easy to skip a device. From inside the dialog, users should be able to step to the row above or below. Anything they changed should be validated and kept in its row before moving, and rejected values should keep them where they are. Rows that are only looked at must stay untouched. Apply, Close and Escape should work as they do today.

The dialog is tied to a single row for its whole life. The constructor stores its argument in _lvItem and fills the fields from that row, and nothing afterwards points _lvItem at another one. Apply validates, writes the texts back into the same row's subitems and calls Close. For one device that is fine. For a batch it means one full open and close cycle per device, even though the job is the same few fields each time.

What I need is already reachable. A ListViewItem knows the ListView it belongs to and its own Index, so the neighbouring rows can be found from _lvItem alone. The dialog is opened with the focused row of a list view, so the item normally has a parent list, and the constructor signature can stay exactly as it is. Passing in the whole list or a collection of rows would force a change on the calling side for information the item already carries.

Loading has to become repeatable, because today it happens only in the constructor. I turn the filling code into its own method, LoadItem, which the constructor calls with the row it is given. The lookups themselves keep their present form and order. They were written for a fresh form, though, and that hides an assumption: a missing subitem is skipped, which is harmless only while the controls still hold their initial texts. On a second load, a skipped column would leave the previous device's value on screen, and it could then be saved into the wrong row.

So LoadItem first puts every field back to its starting state: empty labels, an empty port box, and "..." in the three address boxes, which is the text the form setup gives them. On the first load this changes nothing, because the controls already hold those texts. On later loads it guarantees that whatever is shown belongs to the row being loaded. Rows of one list probably all have the same columns, but relying on that here would be careless when the cost is six assignments.

Next is what happens to typed values when the user moves. Throwing them away silently would be the worst choice, since moving on looks like progress and the loss would go unnoticed. Asking every time would bring back much of the friction this is meant to remove. Saving through the same path as Apply is the natural reading of moving to the next device. I therefore split the body of Button_OK_Click into SaveItem, which returns false after the warning box and true once the row is written. Apply becomes "save, and close if that worked".

Saving on every move would be wrong too. The save puts the field texts into the New* and HttpPort subitems whether or not anyone typed them, so paging through ten rows just to look would fill in pending settings for devices the user never meant to touch. It could also trap the user on a row whose existing values fail validation. Only rows with changed fields should therefore be checked and stored when moving.

To detect a change I keep the field values as read back from the controls straight after loading, joined into one string, and compare them with a fresh reading when the user moves. Reading back from the controls matters more than it looks. If the address box normalises its text in any way, comparing against the subitem text could report a change nobody made, whereas two readings of the same control should agree. A set of dirty flags on change events would need handlers on four controls and suppression during loading, and it would still report a change when someone types a digit and deletes it again.

Take a list of three rows where the first has HttpPort "80" and the second "8080". Today the dialog opened on the first row shows 80; changing it to 81 and pressing Apply writes "81" and closes, and the second row needs a new dialog. With the new code, typing 81 and pressing ">" runs the validation, writes "81" into the first row, and shows the second row with 8080. Pressing "<" straight away finds the second row's fields equal to what was loaded, writes nothing to it, and shows 81 again.

Now suppose the port on the first row is replaced with something the validation rejects. Today Apply shows the translated warning and returns with the dialog still open. Apply still does exactly that. Pressing ">" in the same state shows the same warning and stays on the first row with the typed text intact, because SaveItem returns false before LoadItem is reached.

The ends of the list need care. GetNeighbour returns null when the computed index is below zero or not below Items.Count, and also when the item has no ListView at all. LoadItem uses it to enable or disable each button, so in the three-row example "<" is disabled on the first row and ">" on the third, and a single-row list disables both. The click path checks for null again, which covers a list that shrinks while the dialog is open. The neighbour is looked up before anything is saved, so the target is settled first.

Close and Escape keep their meaning for the row on screen: its unsaved typing is dropped. What is new is that rows already left with changes keep them, just as if Apply had been pressed on each. That follows from saving on the move, and it is the one thing the calling side can notice, because rows other than the one it passed in may now have altered subitems. I leave the list's focus and selection alone, so code that reads the focused row after the dialog closes still gets the row it started from.

That leaves two things to check in the calling form. If it refreshes or records something only for the focused row after the dialog closes, it would miss the other changed rows. And if it refuses to open the dialog for certain devices, moving would bypass that refusal. Nothing here depends on the first, since the subitems themselves are updated, but both deserve a look before release.

For the button captions I use "<" and ">" rather than words. The other captions go through GetTransText, and new words would need entries for every language; a missing entry would probably show up as untranslated or blank text. The symbols need no translation. The buttons sit at the bottom left, on the same line as Apply and Close, and their tab indices come after both, so tabbing from the fields to Apply is unaffected. Comments that speak of a single row, or of the constructor filling the fields, need rewording as well, since they would otherwise be false.

Tests should pin down the moves on a small ListView with named subitems: an unchanged row keeps its exact subitem texts after moving away, a changed valid row receives the new ones, and a rejected value leaves both the row and the displayed device as they were. One case should load a row lacking a column right after a row that has it, and expect the initial text rather than the earlier value. The button states at the first, middle and last row, and for an item without a list, complete the set, along with Apply still writing and closing when nothing was typed.

@@ -1,10 +1,12 @@
 /*
- * A dialog for editing the pending network settings of one device row in a ListView. The
- * constructor fills the IP, subnet, gateway and HTTP port fields from the row's named subitems.
- * Apply runs NetworkUtility.CheckControlValidation on the fields and, if it passes, writes them
- * back into the same row's New* and HttpPort subitems before closing. The ListViewItem is the only
- * state shared with the caller, so edits reach the caller by changing that item rather than
- * through a return value.
+ * A dialog for editing the pending network settings of device rows in a ListView, one row at a
+ * time. The IP, subnet, gateway and HTTP port fields are filled from the named subitems of the row
+ * being shown, starting with the row passed to the constructor. Apply runs
+ * NetworkUtility.CheckControlValidation on the fields and, if it passes, writes them back into the
+ * same row's New* and HttpPort subitems before closing. The "<" and ">" buttons move to the row
+ * above or below and store changed fields through the same check first. The rows are the only state
+ * shared with the caller, so edits reach the caller by changing those items rather than through a
+ * return value.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,15 @@
   public class Multi_AssingnIPAddress_Edit : Form
   {
     /// <summary>
-    /// Reference to the caller's row; Button_OK_Click writes into its subitems directly.
+    /// The caller's row that is shown at the moment; SaveItem writes into its subitems directly.
     /// </summary>
     private ListViewItem _lvItem;
+    /// <summary>
+    /// Field values read back right after _lvItem was loaded, used to tell whether they changed.
+    /// </summary>
+    private string _loadedValues;
+    private Button Button_Previous;
+    private Button Button_Next;
     private System.ComponentModel.IContainer components;
     private TextBox TextBox_HTTP;
     private Label Label_HTTP;
@@ -43,7 +51,24 @@
       // InitializeComponent must run first because it creates the labels and buttons that
       // TranslateFormLanguage sets text on.
       TranslateFormLanguage();
+      LoadItem(lvItem);
+    }
+
+    /// <summary>
+    /// Makes the given row the one being edited and fills the fields from it.
+    /// </summary>
+    private void LoadItem(ListViewItem lvItem)
+    {
       _lvItem = lvItem;
+
+      // Start from the initial texts, so that a column missing in this row does not leave the value
+      // of the previously shown row in its field.
+      Label_DeviceName.Text = string.Empty;
+      Label_Mac.Text = string.Empty;
+      CustomTextBox_IP.Text = "...";
+      CustomTextBox_Subnet.Text = "...";
+      CustomTextBox_Gateway.Text = "...";
+      TextBox_HTTP.Text = string.Empty;
 
       // Looking up a subitem by key gives null when the row has no subitem with that name, so each
       // column is treated as optional and skipped if absent.
@@ -109,9 +134,78 @@
       {
         TextBox_HTTP.Text = _lvItem.SubItems["HttpPort"].Text;
       }
+
+      _loadedValues = GetFieldValues();
+      Button_Previous.Enabled = GetNeighbour(-1) != null;
+      Button_Next.Enabled = GetNeighbour(1) != null;
+    }
+
+    private string GetFieldValues()
+    {
+      return string.Join("|", new string[]
+      {
+        CustomTextBox_IP.Text,
+        CustomTextBox_Subnet.Text,
+        CustomTextBox_Gateway.Text,
+        TextBox_HTTP.Text
+      });
+    }
+
+    /// <summary>
+    /// Returns the row at the given distance from the shown one, or null when there is none.
+    /// </summary>
+    private ListViewItem GetNeighbour(int offset)
+    {
+      var listView = _lvItem.ListView;
+      if (listView == null)
+      {
+        return null;
+      }
+
+      var index = _lvItem.Index + offset;
+      return index >= 0 && index < listView.Items.Count ? listView.Items[index] : null;
+    }
+
+    private void MoveToNeighbour(int offset)
+    {
+      var neighbour = GetNeighbour(offset);
+      if (neighbour == null)
+      {
+        return;
+      }
+
+      // Unchanged fields are not stored, so a row that was only looked at gets no pending values.
+      // Rejected values keep the dialog on the current row.
+      if (!GetFieldValues().Equals(_loadedValues) && !SaveItem())
+      {
+        return;
+      }
+
+      LoadItem(neighbour);
+    }
+
+    private void Button_Previous_Click(object sender, EventArgs e)
+    {
+      MoveToNeighbour(-1);
+    }
+
+    private void Button_Next_Click(object sender, EventArgs e)
+    {
+      MoveToNeighbour(1);
     }
 
     private void Button_OK_Click(object sender, EventArgs e)
+    {
+      if (SaveItem())
+      {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Validates the fields and writes them into the shown row. Returns false if they were rejected.
+    /// </summary>
+    private bool SaveItem()
     {
       var returnMessage = string.Empty;
       // On failure, returnMessage holds a key that is passed through GetTransText before display,
@@ -129,7 +223,7 @@
       {
         MessageBox.Show(MultilingualOperation.GetTransText(returnMessage), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
-        return;
+        return false;
       }
 
       // Writes happen only after validation succeeds, so the row never receives values that were
@@ -154,7 +248,7 @@
         _lvItem.SubItems["HttpPort"].Text = TextBox_HTTP.Text;
       }
 
-      Close();
+      return true;
     }
 
     private void Button_Cancel_Click(object sender, EventArgs e)
@@ -211,12 +305,14 @@
       base.Dispose(disposing);
     }
     /// <summary>
-    /// The three CustomIPInputBoxEx fields start as "...", and the constructor overwrites that text
-    /// only when the matching subitems exist.
+    /// The three CustomIPInputBoxEx fields start as "...", the same text LoadItem puts back before
+    /// it reads a row. LoadItem overwrites it only when the matching subitems exist.
     /// </summary>
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Multi_AssingnIPAddress_Edit));
+      this.Button_Previous = new System.Windows.Forms.Button();
+      this.Button_Next = new System.Windows.Forms.Button();
       this.TextBox_HTTP = new System.Windows.Forms.TextBox();
       this.Label_HTTP = new System.Windows.Forms.Label();
       this.Button_OK = new System.Windows.Forms.Button();
@@ -276,6 +372,28 @@
       this.Button_Cancel.UseVisualStyleBackColor = true;
       this.Button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
       // 
+      // Button_Previous
+      // 
+      this.Button_Previous.Font = new System.Drawing.Font("Tahoma", 9.25F);
+      this.Button_Previous.Location = new System.Drawing.Point(12, 158);
+      this.Button_Previous.Name = "Button_Previous";
+      this.Button_Previous.Size = new System.Drawing.Size(41, 30);
+      this.Button_Previous.TabIndex = 8;
+      this.Button_Previous.Text = "<";
+      this.Button_Previous.UseVisualStyleBackColor = true;
+      this.Button_Previous.Click += new System.EventHandler(this.Button_Previous_Click);
+      // 
+      // Button_Next
+      // 
+      this.Button_Next.Font = new System.Drawing.Font("Tahoma", 9.25F);
+      this.Button_Next.Location = new System.Drawing.Point(59, 158);
+      this.Button_Next.Name = "Button_Next";
+      this.Button_Next.Size = new System.Drawing.Size(41, 30);
+      this.Button_Next.TabIndex = 9;
+      this.Button_Next.Text = ">";
+      this.Button_Next.UseVisualStyleBackColor = true;
+      this.Button_Next.Click += new System.EventHandler(this.Button_Next_Click);
+      // 
       // Label_Gateway
       // 
       this.Label_Gateway.AutoSize = true;
@@ -425,6 +543,8 @@
       this.Controls.Add(this.Label_HTTP);
       this.Controls.Add(this.Button_OK);
       this.Controls.Add(this.Button_Cancel);
+      this.Controls.Add(this.Button_Previous);
+      this.Controls.Add(this.Button_Next);
       this.Controls.Add(this.Label_Gateway);
       this.Controls.Add(this.Label_Subnetmask);
       this.Controls.Add(this.Label_IPAddress);
